The payment-purpose lists always return every row, whether it is an outgoing ("Saida") or an incoming ("Entrada") purpose. The only filter available is a text search on the description. Screens that pick a purpose for a payment or for a receipt therefore show both kinds mixed together, and users can choose the wrong one. Callers need to be able to ask for purposes of one type only, either on their own or together with the description search. The type should be given as the stored code or as the word shown in the list. The existing listing and search must keep returning exactly what they return now.

Both `ListarFinalidadePagamento` overloads run the same SELECT against `tbl_nc_entidade_finalidade`. It has a CASE that turns the stored `tipo` code into "Saida" or "Entrada". The parameterless overload returns every row. The string overload appends `where ef.descricao like '%...%'` around the escaped text, with `txt ?? ""` so that null becomes an empty pattern. Neither overload can narrow the result by `tipo`, even though the CASE shows the table holds exactly two meaningful kinds. A caller that only wants outgoing purposes has two options. It can filter the DataTable afterwards on the translated word, or it can show everything. The first is clumsy. The second is what the forms using this class do today: one binds the unfiltered list straight into a grid, and another swaps between the full list and the text search.

The SELECT text is duplicated character for character in the two overloads. A third variant would make three copies that must stay in step. So I pull the query into a private constant, `SQL_LISTAR_FINALIDADE`, and have every list method start from it. The parameterless overload becomes `retDadosTabela(SQL_LISTAR_FINALIDADE)`, which is the same string it sends today.

For the filtering itself I add a two-argument overload, `ListarFinalidadePagamento(string txt, string tipo)`. It builds a WHERE clause from whichever filters are present. When `txt` is not null, it adds the same LIKE condition as today, still escaped through `MySqlHelper.EscapeString`. When `tipo` resolves to a code, it adds `ef.tipo = 'S'` or `ef.tipo = 'E'`, joined with " and " if both are present. With no filter at all it sends the bare query. I qualify the column as `ef.tipo` so that nobody reading the SQL confuses it with the CASE alias also named `tipo`. In MySQL a WHERE clause cannot see select-list aliases, so the bare name would resolve to the column anyway. The qualifier is there for clarity.

The tipo value only ever lands in the SQL as one of two literals I write myself. A private static `NormalizarTipo` maps the caller's input first. Null or blank means no filter. "S" or "Saida" in any case gives "S". "E" or "Entrada" gives "E". Anything else throws an ArgumentException naming the `tipo` parameter. I accept the words as well as the codes because the list returns the words in its `tipo` column. A screen that lets the user pick from those values can then pass the selected text straight back. Rejecting unknown values instead of ignoring them matters. A silently ignored typo would return the unfiltered list, and that is exactly the mix-up this feature exists to prevent.

The existing single-string overload now delegates to the new one as `ListarFinalidadePagamento(txt ?? "", null)`. The `?? ""` is deliberate. The new overload treats a null `txt` as "no description filter", but today a null `txt` still produces `like '%%'`. That pattern excludes rows whose description is NULL. Coalescing before delegating keeps that behaviour, so the search path sends the identical statement. Take "Agua" as an example. Today the query ends in `FROM tbl_nc_entidade_finalidade ef where ef.descricao like '%Agua%'`. Under the new lines it is `SQL_LISTAR_FINALIDADE + " where " + "ef.descricao like '%Agua%'"`, which is the same string. For a null `txt`, both versions end in `like '%%'`.

I move the comment about wildcards and '%%' with the logic, so it stays true where it sits. The delegating line gets a shorter note saying null is turned into empty and the LIKE is always applied. The new overload's summary states the difference explicitly: a null `txt` skips the description filter, while an empty `txt` still applies `LIKE '%%'`.

For the common case of wanting only one kind with no text, I add `ListarFinalidadePorTipo(string tipo)`. It calls the two-argument overload with a null `txt`, so rows with a NULL description are not dropped. `ListarFinalidadePorTipo(null)` therefore returns the same rows as the parameterless overload, and its summary says so. I give it its own name rather than another overload because a single-string `ListarFinalidadePagamento` already exists and means "search by description".

Here are examples of what the new overload sends. With `txt` null and `tipo` "saida", the statement is the base query followed by `where ef.tipo = 'S'`. With `txt` "Agua" and `tipo` "E", it ends `where ef.descricao like '%Agua%' and ef.tipo = 'E'`. With `txt` null and `tipo` "  ", it is the bare query. With `tipo` "X", no query runs. NormalizarTipo throws inside the try block, and the catch rethrows it as the other methods do.

The existing callers use the parameterless overload and the single-string overload with a text box value. Both still compile against the same signatures and get the same SQL. Overload resolution is unaffected, because the new overload takes two arguments. A call with two nulls is still unambiguous, since there is only one two-parameter overload.

The error handling follows the file's pattern: try, then a catch that rethrows. The small `ListarFinalidadePorTipo` wrapper has no try of its own, because the method it calls already has one. The header comment at the top of the file describes the list overloads as returning the same columns, with only the search adding a LIKE filter. I extend it to mention the tipo filter and the shared query text, so it stays accurate.

A test should check several things. The single-string overload produces exactly the old SQL for null, empty and ordinary text. The combined filter joins the two conditions with " and ". Each accepted spelling ("s", " Saida ", "ENTRADA") maps to the right code. An unrecognised tipo raises ArgumentException before any database call. A null tipo with null text yields the bare SELECT.

Add, edit and delete are untouched. The task is only about narrowing what the lists return, and the stored procedures keep receiving the same parameters.

@@ -2,7 +2,9 @@
  * Lists, adds, edits and deletes payment purposes in tbl_nc_entidade_finalidade. Reads use plain
  * SELECTs, and writes go through stored procedures with named parameters on the class's
  * DAL_create_BD. Both list overloads return the same columns, with SQL turning the one-letter tipo
- * code into a word, and the search overload adds a LIKE filter on the description.
+ * code into a word, and the search overload adds a LIKE filter on the description. The query text is
+ * shared through one constant; an extra overload and ListarFinalidadePorTipo can also restrict the
+ * list to one tipo ('S'/Saida or 'E'/Entrada).
  */
 using DAL.Configuracao;
 using MODEL.Tesouraria;
@@ -17,13 +19,16 @@
     {
         private DAL_create_BD create_BD = new DAL_create_BD();
 
+        // Shared by every list method so the columns and the tipo translation stay identical.
+        private const string SQL_LISTAR_FINALIDADE = "SELECT id_finalidade, ef.descricao, conta, case when tipo = 'S' then 'Saida' when tipo='E' then 'Entrada' end as tipo FROM tbl_nc_entidade_finalidade ef";
+
         public DataTable ListarFinalidadePagamento()
         {
             try
             {
                 // The CASE maps 'S' to Saida and 'E' to Entrada; any other code, or NULL, gives
                 // NULL in the tipo column.
-                return create_BD.retDadosTabela("SELECT id_finalidade, ef.descricao, conta, case when tipo = 'S' then 'Saida' when tipo='E' then 'Entrada' end as tipo FROM tbl_nc_entidade_finalidade ef");
+                return create_BD.retDadosTabela(SQL_LISTAR_FINALIDADE);
             }
             catch (Exception ex)
             {
@@ -35,16 +40,48 @@
         {
             try
             {
-                // The escaped text is wrapped in % wildcards, so it matches anywhere in the
-                // description; null or empty text gives '%%', which matches every non-null
-                // description.
-                return create_BD.retDadosTabela("SELECT id_finalidade, ef.descricao, conta, case when tipo = 'S' then 'Saida' when tipo='E' then 'Entrada' end as tipo FROM tbl_nc_entidade_finalidade ef where ef.descricao like '%" + MySqlHelper.EscapeString(txt ?? "") + "%'");
+                // Null text is turned into empty text, so the LIKE filter is always applied and
+                // '%%' matches every non-null description.
+                return ListarFinalidadePagamento(txt ?? "", null);
             }
             catch (Exception ex)
             {
 
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Lists purposes filtered by description and/or tipo. A null txt skips the description
+        /// filter (an empty txt still applies LIKE '%%'), and a null or blank tipo skips the tipo
+        /// filter. Tipo accepts "S"/"Saida" or "E"/"Entrada" in any case.
+        /// </summary>
+        public DataTable ListarFinalidadePagamento(string txt, string tipo)
+        {
+            try
+            {
+                // The escaped text is wrapped in % wildcards, so it matches anywhere in the
+                // description.
+                string filtro = "";
+                if (txt != null)
+                    filtro = "ef.descricao like '%" + MySqlHelper.EscapeString(txt) + "%'";
+                string codigo = NormalizarTipo(tipo);
+                if (codigo != null)
+                    filtro += (filtro.Length > 0 ? " and " : "") + "ef.tipo = '" + codigo + "'";
+                return create_BD.retDadosTabela(filtro.Length > 0 ? SQL_LISTAR_FINALIDADE + " where " + filtro : SQL_LISTAR_FINALIDADE);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Lists only the purposes of one tipo, whatever the description. A null or blank tipo
+        /// returns the same rows as ListarFinalidadePagamento().
+        /// </summary>
+        public DataTable ListarFinalidadePorTipo(string tipo)
+        {
+            return ListarFinalidadePagamento(null, tipo);
         }
         /// <summary>
         /// The bool comes from executarComandoParamentro, and the catch only rethrows, so a failed
@@ -114,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the tipo filter into the one-letter code stored in the table. Null or blank means
+        /// no filter; "S"/"Saida" and "E"/"Entrada" are accepted in any case, anything else is
+        /// rejected so a typo never silently returns the unfiltered list.
+        /// </summary>
+        private static string NormalizarTipo(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return null;
+            switch (tipo.Trim().ToUpperInvariant())
+            {
+                case "S":
+                case "SAIDA":
+                    return "S";
+                case "E":
+                case "ENTRADA":
+                    return "E";
+                default:
+                    throw new ArgumentException("Tipo de finalidade inválido: " + tipo, "tipo");
+            }
+        }
 
     }
 }
